A CCAccoutRight object can lose track of whether its record is stored. After Delete, a further Save still updates the removed row instead of inserting it. If SaveWithTrans fails after its insert step, the object already counts as stored, so a retry updates a record that does not exist. A failed update also leaves unsaved values in the row, possibly one in the caller's own table, where another save can push them out. Saving should follow what was really stored, a failed update should leave the row's previous values, and a failed transaction should still be released. Exceptions must keep reaching the caller.

The object decides between insert and update with one flag, _isNullInstance. The parameterless constructor sets it to true, and the insert step clears it. That flag is only useful if it says whether the record really exists in storage, and there are three moments where the present code lets it or the cached row drift from the truth: after a delete, after a transaction that fails late, and after an update that fails.

The delete case is the plainest. Delete runs DoDelete in a transaction and stops there, and its own comment says that _valueCache and _isNullInstance are left unchanged. Take a record loaded with some ID, call it A, for account X and site S. After Delete the flag is still false, so a following Save goes to DoUpdate, writes into the old cached row and saves that row's table. The data layer then probably tries to update a row that is gone, which gives either a concurrency error or no effect. With the new lines the flag goes back to true after the delete, so Save takes the insert path and the record for X and S is stored again under A.

There is a catch in that reset, because deletion goes by the current ID and ID has a public setter. If someone loads record A, assigns B to ID and calls Delete, it is B that gets removed, while A is still stored. Treating the object as new there would turn the next save into an insert of B with A left behind, where today it updates the loaded row. So I need to remember the ID the stored record is known by, separately from the property, and reset only when the two match.

I considered reading that stored ID from the cached row's FID instead of holding a field for it. The row may belong to the caller, though, and a caller may already have deleted or removed it from the table before calling Delete. Reading a value then can throw after the database work has succeeded. A plain Guid field, _storedID, set when the object is initialised from a row and after each successful write, has no such dependency.

The late transaction failure comes from where the state changes. DoInsert sets _valueCache and clears _isNullInstance as its last act, but under SaveWithTrans it runs inside RunInTransaction.Run, and the commit probably happens after the delegate returns. If that commit fails, the insert is undone while the object believes it is stored. A retry of SaveWithTrans then picks DoUpdate for a record that was never kept.

My answer is to let the insert step only note the row it produced, in _insertedRow, and to adopt it once the whole write has come back without an exception. For a fresh object with ID A, a failing commit today leaves _isNullInstance false; under the new lines it stays true, _valueCache stays null, and the retry builds a new row and inserts again. Since the row is noted after the data layer's Save call, an insert that fails earlier leaves nothing to adopt either.

The third case is the failed update. DoUpdate copies the property values into the cached row before saving the entire table. Suppose a caller has a table with two rows and builds one object from each. The first object changes its account from X to Y and its save throws. The row now holds Y and counts as modified. When the second object is saved, the same table goes to the data layer, and the first object's rejected value goes with it.

So the row needs its earlier values back when the write fails. DataRow.RejectChanges looks like the short way, but it would also throw away changes the caller had already made to that row, and it does nothing useful if the data layer has marked the row as accepted before the commit fails. Instead I keep the three column values from before the write and put those back. If the row had no pending changes beforehand, I then accept it, so both its current and its original values are the old ones again. In the example the first row holds X once more and is not modified, so saving the second object no longer carries Y along.

A row that already had pending changes gets its three earlier values back but is not accepted, since accepting it would hide changes the caller still wants saved. A detached row is left out of this: it belongs to no table's row collection, so no other save can pick it up, and reading from a row that has been removed can throw where writing does not. I restore only the row this object owns. Other rows that went out in the same table save belong to the caller, and I have no basis for judging them.

The property values themselves stay as the user set them. After a failed update the object still has account Y while the row has X, which is what makes a retry possible without assigning everything again. This is a visible difference for anyone who reads the supplied row after a failure, because it shows the old value rather than the unsaved one.

Save and SaveWithTrans share the same bracket around the write: a snapshot first, then the write, then a closing step told whether it succeeded. I use try and finally with a success flag rather than catching, so whatever exception the data layer raises continues to the caller unaltered. Transactions also go through one small helper that disposes in a finally block. At present Dispose is skipped whenever Run throws, in both SaveWithTrans and Delete. It should be checked that RunInTransaction tolerates Dispose after a failed Run, though that is the normal contract for such a type.

Public signatures are untouched. The pages that use this class create it without parameters and call only GetWebsiteList, GetGrantedAccount and UpdateRight, none of which reads this state. The successful paths for insert, a later update, and repeated deletes by ID keep making the same choice as now. One consequence deserves a comment in the code: once an object built from a caller's row has been deleted and saved again, its row is a new one from the insert, and the caller's table no longer follows it.

Tests should pin down the transitions and not just the calls. Delete followed by Save must insert; assigning a different ID, deleting and then saving must still update the loaded row. A transaction that fails after the insert step must leave the next save as an insert. For updates, a failure must leave the shared row with its previous account and an unchanged state, and a second object's save must not send the rejected value. A row with pending caller changes must stay modified after a failure. Finally, the original exception must be the one that arrives, with the transaction disposed.

@@ -2,8 +2,10 @@
  * Wraps one account-to-website permission record as an editable object backed by a DataRow. It is
  * either loaded by ID through CCAccoutRightDB or built from a row the caller supplies. Property
  * setters only change fields, while Save, SaveWithTrans and Delete push the current values to the
- * data layer, choosing insert or update by _isNullInstance. After an insert the new row becomes
- * the cache, so later saves update it. Other helpers pass queries about site lists, granted
+ * data layer, choosing insert or update by _isNullInstance. That choice follows what has really
+ * been stored: a successful insert makes the new row the cache, so later saves update it; a
+ * failed write leaves the choice and the cached row as they were; deleting the stored record
+ * makes the next save insert again. Other helpers pass queries about site lists, granted
  * accounts, existence checks and bulk right updates straight to CCAccoutRightDB.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.UserSystem
@@ -14,18 +16,43 @@
     public class CCAccoutRight
     {
         /// <summary>
-        /// Row the object was loaded from or last inserted; DoUpdate writes into it, so for a
-        /// parameterless instance it stays null until the first insert.
+        /// Row the object was loaded from or last inserted; DoUpdate writes into it. It is null for
+        /// a parameterless instance until an insert has succeeded, and again once the stored record
+        /// has been deleted.
         /// </summary>
         private System.Data.DataRow _valueCache;
         /// <summary>
-        /// True for the parameterless constructor until the first insert. It decides whether Save
-        /// inserts a new row or updates the loaded one.
+        /// True while no stored record belongs to this object: after the parameterless constructor
+        /// until an insert has succeeded, and after Delete has removed the record. It decides
+        /// whether Save inserts a new row or updates the cached one.
         /// </summary>
         private bool _isNullInstance;
         private System.Guid _id;
         private System.Guid _accountID;
         private System.Guid _webSiteID;
+        /// <summary>
+        /// FID the stored record is known by. It differs from ID after a caller assigns another ID
+        /// to a stored instance, and has no meaning while _isNullInstance is true.
+        /// </summary>
+        private System.Guid _storedID;
+        /// <summary>
+        /// Row saved by the insert in progress; it becomes _valueCache only when the whole write,
+        /// its transaction included, has succeeded.
+        /// </summary>
+        private System.Data.DataRow _insertedRow;
+        /// <summary>
+        /// Values the cached row held before the update in progress, in the order of ColumnNames;
+        /// null when there is nothing to put back.
+        /// </summary>
+        private object[] _valuesBefore;
+        /// <summary>
+        /// True if the cached row had no pending changes before the update in progress.
+        /// </summary>
+        private bool _wasUnchanged;
+        /// <summary>
+        /// Columns that CopyTo writes and that a failed update has to put back.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[] { "FID", "FAccountID", "FWebSiteID" };
 		public CCAccoutRight()
 		{
 			_isNullInstance = true;
@@ -60,6 +87,7 @@
             _id = Kingdee.ERP.HRMS.Data.DbUtils.GetGuidValue(row["FID"]);
             _accountID = Kingdee.ERP.HRMS.Data.DbUtils.GetGuidValue(row["FAccountID"]);
             _webSiteID = Kingdee.ERP.HRMS.Data.DbUtils.GetGuidValue(row["FWebSiteID"]);
+            _storedID = _id;
         }
         /// <summary>
         /// 属性FID值，集团权限表唯一码
@@ -91,14 +119,24 @@
 		public void Save()
 		{
 			// A parameterless instance inserts on its first Save, even after ID has been set to an
-			// existing record's ID.
-			if(_isNullInstance)
-			{
-				DoInsert();
-			}
-			else
-			{
-				DoUpdate();
+			// existing record's ID. The same holds for the first Save after a Delete.
+			bool succeeded = false;
+			BeginWrite();
+			try
+			{
+				if(_isNullInstance)
+				{
+					DoInsert();
+				}
+				else
+				{
+					DoUpdate();
+				}
+				succeeded = true;
+			}
+			finally
+			{
+				EndWrite(succeeded);
 			}
 		}
 		/// <summary>
@@ -107,8 +145,7 @@
 		public void SaveWithTrans()
 		{
 			// Makes the same insert-or-update choice as Save, but the chosen method is run through
-			// RunInTransaction.Run.
-			Kingdee.ERP.HRMS.Common.RunInTransaction tran=new Kingdee.ERP.HRMS.Common.RunInTransaction();
+			// RunInTransaction.Run, and the outcome counts only once that call has returned.
 			Kingdee.ERP.HRMS.Common.RunInTransactionDelegate del;
 			if(_isNullInstance)
 			{
@@ -118,20 +155,33 @@
 			{
 				del=new Kingdee.ERP.HRMS.Common.RunInTransactionDelegate(DoUpdate);
 			}
-			tran.Run(del);
-			tran.Dispose();
+			bool succeeded = false;
+			BeginWrite();
+			try
+			{
+				RunAndDispose(del);
+				succeeded = true;
+			}
+			finally
+			{
+				EndWrite(succeeded);
+			}
 		}
 		/// <summary>
 		/// 删除当前实例
 		/// </summary>
 		public void Delete()
 		{
-			// Deletion goes by ID alone through the data layer; _valueCache and _isNullInstance
-			// are left unchanged.
-			Kingdee.ERP.HRMS.Common.RunInTransaction tran=new Kingdee.ERP.HRMS.Common.RunInTransaction();
-			Kingdee.ERP.HRMS.Common.RunInTransactionDelegate del=new Kingdee.ERP.HRMS.Common.RunInTransactionDelegate(DoDelete);
-			tran.Run(del);
-			tran.Dispose();
+			// Deletion goes by ID alone through the data layer.
+			RunAndDispose(new Kingdee.ERP.HRMS.Common.RunInTransactionDelegate(DoDelete));
+			// With its own record gone the object counts as new again, so the next save inserts a
+			// fresh row and no longer touches the table a caller's row came from. If ID had been
+			// changed, another record was deleted and the cached one is still stored.
+			if(!_isNullInstance && _storedID == ID)
+			{
+				_valueCache = null;
+				_isNullInstance = true;
+			}
 		}
 		/// <summary>
 		/// Both overloads forward names and values unchanged to CCAccoutRightDB.Exist, e.g.
@@ -154,10 +204,9 @@
             CopyTo(row);
             childTable.Rows.Add(row);
             Kingdee.ERP.HRMS.DataAccess.UserSystemDB.CCAccoutRightDB.Instance.Save(childTable);
-            // Keeping the inserted row as the cache and clearing the flag makes the next Save or
-            // SaveWithTrans call DoUpdate on this same row.
-            _valueCache = row;
-            _isNullInstance = false;
+            // Only noted here, because a surrounding transaction can still fail. EndWrite makes it
+            // the cache and clears the flag, so the next save calls DoUpdate on this same row.
+            _insertedRow = row;
         }
 
         private void DoUpdate()
@@ -169,6 +218,78 @@
             Kingdee.ERP.HRMS.DataAccess.UserSystemDB.CCAccoutRightDB.Instance.Save(_valueCache.Table);
         }
 
+        /// <summary>
+        /// Runs the delegate in a transaction and releases the transaction even if it fails.
+        /// </summary>
+        private static void RunAndDispose(Kingdee.ERP.HRMS.Common.RunInTransactionDelegate del)
+        {
+            Kingdee.ERP.HRMS.Common.RunInTransaction tran = new Kingdee.ERP.HRMS.Common.RunInTransaction();
+            try
+            {
+                tran.Run(del);
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the cached row holds before an update, so EndWrite can put it back.
+        /// </summary>
+        private void BeginWrite()
+        {
+            _insertedRow = null;
+            _valuesBefore = null;
+            _wasUnchanged = false;
+            // An insert has no cached row yet, and a detached row is in no table that another
+            // save could push out.
+            if (_isNullInstance || _valueCache.RowState == System.Data.DataRowState.Detached)
+            {
+                return;
+            }
+            object[] values = new object[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                values[i] = _valueCache[ColumnNames[i]];
+            }
+            _wasUnchanged = _valueCache.RowState == System.Data.DataRowState.Unchanged;
+            _valuesBefore = values;
+        }
+
+        /// <summary>
+        /// Takes over the result of a successful write, or restores the cached row after a failed
+        /// one. The properties keep the caller's values either way, so a failed save can be retried.
+        /// </summary>
+        private void EndWrite(bool succeeded)
+        {
+            if (succeeded)
+            {
+                if (_insertedRow != null)
+                {
+                    _valueCache = _insertedRow;
+                    _isNullInstance = false;
+                }
+                _storedID = _id;
+            }
+            else if (_valuesBefore != null)
+            {
+                for (int i = 0; i < ColumnNames.Length; i++)
+                {
+                    _valueCache[ColumnNames[i]] = _valuesBefore[i];
+                }
+                // Accepting also resets the original values, which the data layer may already have
+                // replaced before the transaction failed. A row with changes of the caller's own
+                // is not accepted, as those changes are still to be saved.
+                if (_wasUnchanged)
+                {
+                    _valueCache.AcceptChanges();
+                }
+            }
+            _insertedRow = null;
+            _valuesBefore = null;
+        }
+
         private void DoDelete()
         {
 		Kingdee.ERP.HRMS.DataAccess.UserSystemDB.CCAccoutRightDB.Instance.Delete(ID.ToString());
